Saving overlay settings that were just read from a camera should not alter its date and time formats. Today, if date/time is shown but the camera does not use its own date format, the settings come back with an empty date format, and saving them overwrites the stored format and switches the own format on. A missing time format is also sent without a value. With date/time shown, an empty or null date format should mean that the own format is off and the stored one is kept. An empty or null time format should leave the camera's time format alone.

The read side and the write side disagree about what an empty date format means. On read, OwnDateFormat is converted only when OwnDateFormatEnabled equals "yes"; otherwise the date format becomes string.Empty. So an empty string is how the settings say that the camera is not using a format of its own. It is an ordinary value, and any camera with that flag at "no" produces it.

On write, nothing recognises that value. Whenever ShowDateTime is true, the block converts DateFormat, adds the result as OwnDateFormat, adds TimeFormat, and adds OwnDateFormatEnabled with a fixed Yes. The existing comment justifies the flag by saying the read side only reads OwnDateFormat back when the flag is "yes". That holds for a real format. For an empty one it turns on a feature the camera had off, and gives it nothing useful to display.

Take a camera that shows clock and date, with OwnDateFormatEnabled "no", a stored OwnDateFormat of "%d/%m/%Y" and a TimeFormat of "24". Reading gives an empty DateFormat and a TimeFormat of "24". If a user changes only the overlay text and saves, the present lines send OwnDateFormat as whatever ToCameraFormat returns for an empty string, TimeFormat "24" and OwnDateFormatEnabled "yes". The stored "%d/%m/%Y" is replaced and the flag has flipped. The converter probably returns an empty string here, which would leave the date blank, but the flip is wrong whatever it returns.

With the new lines the same settings send TimeFormat "24" and OwnDateFormatEnabled "no", and no OwnDateFormat at all. The camera keeps "%d/%m/%Y" in store and goes on not using it, which is the state it was read in. If DateFormat is "dd/MM/yyyy" instead, the converted format, the time format and a flag of "yes" go out just as they do now, in the same order.

The time format has a smaller version of the same problem. It is taken unconverted on read and is null when the camera returns no TimeFormat. The write then calls Add with that null, so the collection carries a TimeFormat key with no value behind it. What the parameter client makes of such an entry still has to be checked, but asking a camera to set a parameter it never reported, to nothing, is not something a save should do. Leaving the key out is the honest translation of "unknown".

For the date format I could also leave the flag out when the format is empty. That would fix the plain read-then-save case, but it would break another: if the camera has its own format on and a caller clears DateFormat, the save would silently do nothing and the next read would return the old format. Sending "no" makes empty mean the same thing in both directions, so clearing a format takes effect and a camera that already has the flag at "no" is unaffected.

Another route is to change the read, returning the stored format even when the flag is off. I reject it because the settings object would then claim a format the camera is not displaying, and a save would still switch the flag on. Callers may also depend on the empty string they receive today. The read result is fine as it is; it is the write that fails to honour it, so on the read side only the comments need to say how the value travels back.

Not sending OwnDateFormat when it is switched off also follows a pattern next to this block. TextEnabled is always sent, while String goes only when text is shown, so that disabling text leaves the previous string on the camera. The date format gets the same treatment: the flag always accompanies a shown date/time, and the value only when it is in use. Someone who later turns the own format on at the camera still finds the old one there.

I test both formats with string.IsNullOrEmpty instead of comparing with null alone. For the date format the empty string is the main case, and a null from a caller can only sensibly mean the same. For the time format, null is what a missing parameter yields, and an empty value says no more than a missing one. This is a visible difference for a caller that passes an empty time format: the camera's value is now left alone. I do not treat whitespace as empty, since that could be a deliberate format.

There are limits worth stating. OwnDateFormatEnabled is addressed without a video source index, so on a camera with several sources the flag is probably shared, and a save with an empty date format switches the own format off for all of them. The present code has the same reach when it sends "yes". Also, a camera whose stored format has already been overwritten does not get it back; if its format now reads as empty, the next save with date/time shown at least puts the flag back to "no".

The three decisions belong together and need a little explanation each, so I move them into one private method, AddDateTimeFormats, and leave the ShowDateTime condition where it is. With date/time hidden, no format parameter is sent, exactly as now. The comments at the top of the file, on the set method and on the two read values should state the rule as well, because a caller has to know that empty carries a meaning.

Tests should pin the collection handed to SetParametersAsync. With date/time shown and an empty date format, the flag is "no", the OwnDateFormat key is absent, and ToCameraFormat is not called; a null date format behaves alike. With a real format, the converted value and "yes" are both there. A null or empty time format leaves its key absent, checked through AllKeys, since the indexer returns null for a key holding null too. A round trip from a flag of "no" is the most telling case, and one with date/time hidden guards the outer condition.

@@ -3,8 +3,9 @@
  * VAPIX image parameters through the injected parameter client. A read fetches a fixed list of
  * parameter names for the camera's video source index and turns the returned name/value pairs into
  * an OverlaySettings. A write turns an OverlaySettings into a name/value collection and sends it
- * in one call. Four known exception types from a write are mapped to a ConfigurationStatus and
- * folded into a new configuration by the builder; the read path catches nothing. Each call builds
+ * in one call; an empty date format switches the camera's own-format flag off and an empty time
+ * format is not sent. Four known exception types from a write are mapped to a ConfigurationStatus
+ * and folded into a new configuration by the builder; the read path catches nothing. Each call builds
  * a fresh VapixDevice from the camera's address, port and credentials, and no state is kept
  * between calls.
  */
@@ -61,6 +62,12 @@
         /// only if the set call completes; exceptions other than the four caught propagate to the
         /// caller.
         /// </summary>
+        /// <remarks>
+        /// When date/time is shown, an empty or null date format switches the camera's own date
+        /// format off and keeps the stored one, and an empty or null time format leaves the
+        /// camera's time format as it is. Settings from GetOverlaySettingsAsync can therefore be
+        /// saved again without altering either format.
+        /// </remarks>
         public async Task<CameraConfiguration> SetVideoStreamOverlayAsync(
             Camera camera,
             CameraConfiguration cameraConfiguration,
@@ -127,12 +134,14 @@
 
             var useOwnDateFormat = overlayParams[Parameters.OwnDateFormatEnabled] == Yes;
             // If the own-format flag is not "yes", the date format is an empty string and the
-            // camera's stored format is ignored.
+            // camera's stored format is ignored. AddDateTimeFormats writes that empty string back
+            // as the flag "no", so saving what was read does not switch the own format on.
             var dateFormat = useOwnDateFormat
                                  ? this.dateFormatConverter.FromCameraFormat(overlayParams[Parameters.OwnDateFormat])
                                  : string.Empty;
 
-            // Taken unconverted; it is null if the camera returned no TimeFormat.
+            // Taken unconverted; it is null if the camera returned no TimeFormat, and
+            // AddDateTimeFormats then leaves the parameter out of a write.
             var timeFormat = overlayParams[Parameters.TimeFormat];
 
             // Stays null when text is disabled, even if the camera still holds a string.
@@ -162,16 +171,10 @@
                                           };
 
             // Format parameters are sent only when date/time is shown, so turning it off leaves
-            // the camera's formats unchanged. OwnDateFormatEnabled is set because the read side
-            // only reads OwnDateFormat back when that flag is "yes".
+            // the camera's formats unchanged.
             if (overlaySettings.ShowDateTime)
             {
-                parameterCollection.Add(
-                    Parameters.OwnDateFormat,
-                    this.dateFormatConverter.ToCameraFormat(overlaySettings.DateFormat));
-
-                parameterCollection.Add(Parameters.TimeFormat, overlaySettings.TimeFormat);
-                parameterCollection.Add(Parameters.OwnDateFormatEnabled, Yes);
+                this.AddDateTimeFormats(parameterCollection, overlaySettings);
             }
 
             // TextEnabled is always sent, but String only when text is shown, so disabling text
@@ -197,6 +200,40 @@
             }
             
             return parameterCollection;
+        }
+
+        /// <summary>
+        /// Adds the format parameters for a write that shows date/time. An empty date format is
+        /// what CreateOverlaySettings returns when the own-format flag is not "yes", so it is
+        /// written as that flag set to "no" and never as an empty OwnDateFormat.
+        /// </summary>
+        private void AddDateTimeFormats(
+            NameValueCollection parameterCollection,
+            OverlaySettings overlaySettings)
+        {
+            var useOwnDateFormat = !string.IsNullOrEmpty(overlaySettings.DateFormat);
+
+            // OwnDateFormat is sent only when it is in use, so switching it off leaves the
+            // previous format on the camera.
+            if (useOwnDateFormat)
+            {
+                parameterCollection.Add(
+                    Parameters.OwnDateFormat,
+                    this.dateFormatConverter.ToCameraFormat(overlaySettings.DateFormat));
+            }
+
+            // TimeFormat has no flag of its own. Without a value there is nothing to set, and
+            // the camera keeps the time format it has.
+            if (!string.IsNullOrEmpty(overlaySettings.TimeFormat))
+            {
+                parameterCollection.Add(Parameters.TimeFormat, overlaySettings.TimeFormat);
+            }
+
+            // The flag is sent either way: the read side only reads OwnDateFormat back when it is
+            // "yes", and "no" is what makes clearing the date format take effect.
+            parameterCollection.Add(
+                Parameters.OwnDateFormatEnabled,
+                useOwnDateFormat ? Yes : No);
         }
 
         /// <summary>
